Replies the installer sends back over the pipe are lost whenever the listener loop is not yet running. Everything reported while the client waits for the server, including its own "waiting to connect" and "connected" notices and any early errors, is thrown away without trace. Sends may also come from several threads at once, and nothing keeps their lines from mixing on the shared writer. Replies sent before the connection should be held and delivered in their original order once it is up. Memory use should stay bounded, and lines from different threads must never interleave.

Today SendMessage writes only when `_IsConnected` is true and `_IsShutdown` is false. Otherwise it does nothing. `_IsConnected` is set at the top of each listener iteration, inside RunListener, and cleared in that method's finally. So it is false for the whole time between StartClient and the first pass of the listener loop.

RunClient itself calls `Installer.InstallerMessage("PipeClient.RunClient", "Client is waiting to connect")` before either Connect call. It calls `"Client is connected"` right after both Connect calls, before RunListener runs. The Installer message helpers send their text through `PipeClient.SendMessage("", source, message, PipeMessageTypes.Message)` and similar calls, so these reports probably go through SendMessage too. Both of these, and anything else the installer reports during startup, therefore arrive while `_IsConnected` is still false and vanish.

Take the first example. "Client is waiting to connect" produces a PipeMessage with an empty id, source "PipeClient.RunClient" and type Message. Under the present lines, SendMessage sees `_IsConnected == false` and returns without serializing anything, so the server never gets that line. Under the new lines, the message is serialized and put in a queue. On the first listener iteration it is written out, followed by "Client is connected", in that order and ahead of anything sent later.

The second weakness is concurrency. SendMessage is an internal static method. It is probably called from whatever threads run extractions and downloads, since download messages and download exceptions pass through it. It calls `_StreamWriter.WriteLine` and `Flush` with no synchronization. StreamWriter is not thread-safe, so two threads reporting progress at the same moment can corrupt the line framing that the server reads with ReadLine. A queue that is flushed from one thread while other threads write directly would make that worse. So both problems belong in one change to the outgoing path: a single lock that guards the writer, the pending queue and the connection flags.

The shape I want is this. SendMessage returns early on `_IsShutdown`, as today. It then takes `_SendLock`. Inside the lock it returns if the client has already closed. If the listener is not yet connected, it serializes the message and enqueues the line. Otherwise it writes and flushes the line. The serialization step is the same `PipeCommons.PipeMessage.ToString(new PipeCommons.PipeMessage(...))` call as before, so the wire format does not change, and the server sees exactly the lines it would have seen, just more of them.

On the listener side, the unconditional `_IsConnected = true` at the top of each iteration becomes a check. While `_IsConnected` is false, the listener calls a new flush routine. Under the lock, that routine writes every queued line in order, flushes the writer, and only then sets `_IsConnected`. Other threads that call SendMessage during the flush block on the lock. After the flush they see `_IsConnected` true and write directly. That keeps the order: queued lines first, new ones after. Reading `_IsConnected` outside the lock in the loop is safe enough, because only the listener thread sets it to true, and the worst case is one extra trip into the flush routine with an empty queue.

I also considered queueing everything and having the listener thread do all writes. That would change when a reply actually reaches the pipe relative to the caller. It would also tie outgoing traffic to the listener, which sits in blocking reads on `EndOfStream` and `ReadLine`, so replies could stall behind an idle read. Writing directly under a lock once connected keeps today's immediate-write behaviour and fixes only what is broken.

The queue must be bounded. Connect has no timeout. If the server never opens its end, RunClient blocks in `_PipeClientOut.Connect()` indefinitely while the installer may keep reporting. I cap the queue at 1000 lines. When it is full, the oldest line is dropped and counted, on the view that recent state matters more than early chatter. At flush time a non-zero count is logged once through `App.LogMessageAsync`, which the file already uses for per-message failures. The count is reset inside the lock so the same drops are not reported again.

The client can also end before it ever connects, when Connect throws, or after the listener stops, because of a quit message, a broken pipe or an outer exception. From then on, nothing should be queued, because nobody will ever flush it. A new `_IsClosed` flag, set under the lock by a close routine, handles this. That routine also clears `_IsConnected` and empties the queue. The listener's finally calls it in place of the bare `_IsConnected = false`, and RunClient's finally calls it first. That covers the path where Connect fails and RunListener never runs. It also means the error that RunClient's catch reports in that case is queued and then discarded rather than held forever. The two "shutdown" notices in that finally come after the close, so they are dropped, just as they are today. `_IsClosed` is never reset, which matches `_IsShutdown` and the single StartClient call the app makes. It also means messages sent before StartClient is even called are queued, not lost.

Failures during the flush need care. If a write to the pipe throws part way through, I clear what is left rather than retrying, so the queue cannot grow without end. I still set `_IsConnected`, so later messages take the direct path and their write errors are reported exactly as SendMessage reports them now. The exception is captured inside the lock and reported through `Installer.InstallerException` after the lock is released. That reporting probably goes back through SendMessage. Monitor is reentrant on the same thread, but keeping the report outside the lock makes ordering easier to reason about. SendMessage's own catch is already outside its lock block, because the lock is released as the exception leaves it.

Several comments become false and need mending. The file header says replies are written only while the listener loop is active. The `_IsConnected` summary says it is set on every iteration. The `_IsShutdown` summary should say nothing is written or queued after a quit. The RunClient remark about which flags SendMessage checks needs the new flag. The SendMessage summary says messages are dropped silently when not connected, which is now true only after close or shutdown. I also note at the Connect comment that replies sent while waiting are queued. The header gains a `System.Collections.Generic` import for `Queue<string>`.

Callers see no signature change. `StartClient()` and all five `SendMessage` call shapes compile and behave as before once connected. The only differences they could observe are the ones the task asks for: early replies now arrive, and concurrent replies no longer interleave.

A test should pin down four things. Lines sent before the server connects arrive, in order, before any line sent after the connection. A burst beyond 1000 early lines keeps only the newest 1000 and logs the dropped count once. Nothing is written or queued after a quit message, or after the listener exits because the pipe broke. Two threads calling SendMessage in a tight loop produce only whole, parseable lines on the server side.

@@ -2,11 +2,14 @@
  * Runs a named-pipe client on a background task, with one local pipe for reading and one for
  * writing, and turns each received line into a PipeMessage. Quit and show/hide window messages are
  * matched by their Message value first. Cancel and extract commands are then passed to Installer.
- * SendMessage writes replies on the same pipe, but only while the listener loop is active. The
- * static stream fields are set in RunClient and shared with RunListener and SendMessage. When the
- * client ends for any reason, the application is shut down.
+ * SendMessage writes replies on the same pipe once the listener loop is active; replies sent
+ * earlier are held in a bounded queue and written, in order, when the loop starts. Writes from
+ * different threads are serialized. The static stream fields are set in RunClient and shared with
+ * RunListener and SendMessage. When the client ends for any reason, queued replies are dropped
+ * and the application is shut down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -23,15 +26,37 @@
         private static StreamReader? _StreamReader;
         private static StreamWriter? _StreamWriter;
         /// <summary>
-        /// Set true on every listener iteration and false when the listener exits; SendMessage
-        /// writes only while this is true.
+        /// Set true once the listener has written out the queued messages and false when the
+        /// listener exits; SendMessage writes directly only while this is true.
         /// </summary>
         private static bool _IsConnected;
         /// <summary>
         /// Set only by the quit message and never reset here, so after a quit SendMessage writes
-        /// nothing.
+        /// or queues nothing.
         /// </summary>
         private static bool _IsShutdown;
+        /// <summary>
+        /// Set when the client has ended, for any reason. From then on, messages are neither
+        /// written nor queued.
+        /// </summary>
+        private static bool _IsClosed;
+        /// <summary>
+        /// Guards the writer, the queue of pending messages and the connection flags, so lines
+        /// from different threads never interleave and queued lines keep their order.
+        /// </summary>
+        private static readonly object _SendLock = new object();
+        /// <summary>
+        /// Serialized lines sent before the listener was active, written in order once it starts.
+        /// </summary>
+        private static readonly Queue<string> _PendingMessages = new Queue<string>();
+        /// <summary>
+        /// Upper bound on queued lines; when it is reached, the oldest line is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Number of queued lines dropped because the queue was full, logged at flush time.
+        /// </summary>
+        private static int _DroppedMessages;
         /// <summary>
         /// Starts the named pipe client asynchronously.
         /// </summary>
@@ -49,7 +74,7 @@
         private static void RunClient() {
             try {
                 // The fields still point to these objects after the using blocks dispose them,
-                // which is why SendMessage checks _IsConnected and _IsShutdown first.
+                // which is why SendMessage checks _IsConnected, _IsClosed and _IsShutdown first.
                 using (_PipeClientOut = new NamedPipeClientStream(".", guidPipeOut, PipeDirection.In)) {
                     using (_PipeClientIn = new NamedPipeClientStream(".", guidPipeIn, PipeDirection.Out)) {
                         using (_StreamReader = new StreamReader(_PipeClientOut)) {
@@ -57,6 +82,8 @@
                                 Installer.InstallerMessage("PipeClient.RunClient", "Client is waiting to connect");
                                 // Connect has no timeout, so each call blocks until the server
                                 // side of that pipe accepts. The read pipe is connected first.
+                                // Replies sent while waiting, such as the message above, are
+                                // queued until the listener starts.
                                 _PipeClientOut.Connect();
                                 _PipeClientIn.Connect();
                                 Installer.InstallerMessage("PipeClient.RunClient", "Client is connected");
@@ -74,6 +101,9 @@
                 Installer.InstallerException("PipeClient.RunClient", errMsg);
             }
             finally {
+                // Covers the case where Connect failed and the listener never ran: nothing sent
+                // from here on is queued, and anything still queued is dropped.
+                ClosePendingMessages();
                 Installer.InstallerMessage("PipeClient.RunClient", "Client shutdown complete");
                 Installer.InstallerMessage("PipeClient.RunClient", "Shutting down the application");
                 // This runs after a normal end, a quit message or an exception. Shutdown is queued
@@ -91,7 +121,11 @@
             try {
                 Installer.InstallerMessage("PipeClient.RunListener", "Listener is running");
                 while (!_IsShutdown && _PipeClientIn!.IsConnected && _PipeClientOut!.IsConnected) {
-                    _IsConnected = true;
+                    if (!_IsConnected) {
+                        // The first iteration writes out everything sent before the pipes were
+                        // connected, then lets SendMessage write directly.
+                        FlushPendingMessages();
+                    }
                     if (_StreamReader!.EndOfStream) {
                         _ = Task.Delay(10);
                         continue;
@@ -165,19 +199,38 @@
                 Installer.InstallerException("PipeClient.RunListener", errMsg);
             }
             finally {
-                // Stops SendMessage from writing once the loop has ended.
-                _IsConnected = false;
+                // Stops SendMessage from writing or queueing once the loop has ended, and drops
+                // anything still queued.
+                ClosePendingMessages();
             }
         }
         /// <summary>
         /// Serializes the message to a single line, matching the ReadLine framing on the server
-        /// side, and flushes it at once. Messages are dropped silently when the client is not
-        /// connected. Write errors are reported instead of thrown.
+        /// side. Once the listener is active the line is written and flushed at once; before
+        /// that it is queued and written when the listener starts. Messages are dropped silently
+        /// after a quit or once the client has ended. Writes from different threads are
+        /// serialized. Write errors are reported instead of thrown.
         /// </summary>
         internal static void SendMessage(string id, string source, string message, PipeCommons.PipeMessageTypes type) {
             try {
-                if (_IsConnected && !_IsShutdown) {
+                if (_IsShutdown) {
+                    return;
+                }
+                lock (_SendLock) {
+                    if (_IsClosed || _IsShutdown) {
+                        return;
+                    }
                     string writeString = PipeCommons.PipeMessage.ToString(new PipeCommons.PipeMessage(id, source, message, type));
+                    if (!_IsConnected) {
+                        // Held until the listener starts; the oldest line gives way when the
+                        // queue is full.
+                        if (_PendingMessages.Count >= MaxPendingMessages) {
+                            _PendingMessages.Dequeue();
+                            _DroppedMessages++;
+                        }
+                        _PendingMessages.Enqueue(writeString);
+                        return;
+                    }
                     _StreamWriter!.WriteLine(writeString);
                     _StreamWriter.Flush();
                 }
@@ -187,5 +240,53 @@
                 Installer.InstallerException("PipeClient.SendMessage", errMsg);
             }
         }
+
+        /// <summary>
+        /// Writes the queued lines in the order they were sent, then marks the client connected
+        /// so that later messages are written directly. Called by the listener thread once the
+        /// pipes are connected.
+        /// </summary>
+        private static void FlushPendingMessages() {
+            Exception? error = null;
+            int dropped;
+            lock (_SendLock) {
+                dropped = _DroppedMessages;
+                _DroppedMessages = 0;
+                try {
+                    while (_PendingMessages.Count > 0) {
+                        _StreamWriter!.WriteLine(_PendingMessages.Dequeue());
+                    }
+                    _StreamWriter!.Flush();
+                }
+                catch (Exception ex) {
+                    // Lines that could not be written are not retried.
+                    _PendingMessages.Clear();
+                    error = ex;
+                }
+                // Set even after a failed write, so that later messages take the direct path and
+                // their errors are reported there.
+                _IsConnected = true;
+            }
+            if (dropped > 0) {
+                App.LogMessageAsync("PipeClient.FlushPendingMessages", $"{dropped} queued message(s) were dropped before the client connected");
+            }
+            if (error != null) {
+                string errMsg = App.GetExceptionMessages(error);
+                Installer.InstallerException("PipeClient.FlushPendingMessages", errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Marks the client as ended: SendMessage stops writing and queueing, and anything still
+        /// queued is dropped.
+        /// </summary>
+        private static void ClosePendingMessages() {
+            lock (_SendLock) {
+                _IsConnected = false;
+                _IsClosed = true;
+                _PendingMessages.Clear();
+                _DroppedMessages = 0;
+            }
+        }
     }
 }
